The bed and the finale can only be laid out facing north. The bed's 2 m frame always lies along the z axis, and the finale always puts the cliff edge 8 m north of its zone and the endless-play start 40 m south. A level whose cliff or bunker wall runs another way cannot use these pieces without rebuilding them by hand. Both should accept a heading about the vertical axis, with the whole piece turned to match: the frame, the edge and its trigger, the endless start, and the after-fade camera. Existing calls must build exactly what they build today.

Today `Bed` makes a zone sized 2.5 by 2 by 3 and puts a `BedFrame` child under it with a box collider of 1 by 0.5 by 2. Both are long along z. `Finale` makes its zone and then hangs `Edge` at (0, 0, 8), `EndlessStart` at (0, 0, -40), the artifact and wreckage at (0, 0, 12), and the after-scene crane at (0, 10, -50) off it. The comment above it describes this as the edge 8 m north and endless play 40 m south. Nothing lets a caller turn any of this, so the layout only fits a cliff that drops away to the north.

The `EdgeTrigger` is the awkward part. It is not a child of the finale zone. It is a separate zone placed in world space at `position + new Vector3(0, 0, 8)`, and it is thin in z (3 by 2.4 by 1) so that it spans the path to the edge. Rotating the finale afterwards, for example from the caller, would turn the children but leave this trigger in the wrong place, lying across the wrong axis. So the turning has to happen inside the builder.

I will add a heading in degrees about the vertical axis, where 0 means things stay as they are now. A small private `Heading` helper turns the degrees into `Quaternion.Euler(0, degrees, 0)`. In the engine a positive y angle carries +z toward +x, so 90 turns what faced north to face east. Both pieces get an overload that takes the heading. The existing two-argument `Bed` and `Finale` signatures stay and forward 0. Other code calls `SleepBuilder.Build()`, which uses `Bed(name, position)`, and calls `SleepBuilder.Finale(root.transform.position, "")`, so both keep compiling unchanged. I prefer overloads to an optional parameter because the public signatures stay exactly as they are.

I considered setting the zone's rotation right after `DoorsBuilder.Zone` returns, before any children are made. That is correct only if `Designer.Child` places children by local position, which is probably true but still has to be checked. Setting the rotation once, at the end, after every child exists, works either way: children follow their parent's rotation about its pivot whether they were placed locally or in world terms. For the bed this happens just before `return bed;`. For the finale it happens after `after.SetActive(false)`. An inactive child still turns with its parent, so the crane and after-fade camera come round with the rest, and the fly-over looks at the same view relative to the cliff.

The edge trigger is the one piece built outside the hierarchy. Its position becomes `position + facing * new Vector3(0, 0, 8)`, and its own rotation is set to the same facing before the `Trigger` component is added. Its 1 m depth then still runs along the path and its 3 m width across it. The rest of its wiring is untouched: on collide, broadcast `DoFade` to the finale, one use only.

To keep the zero case truly identical, every rotation is applied only when the heading is not 0. With 0, neither zone's rotation is touched, whatever `DoorsBuilder.Zone` leaves there. Multiplying the identity quaternion by (0, 0, 8) gives (0, 0, 8) exactly, so the edge trigger lands where it does now. `FinalSceneScript` and `GoSleep` get their fields assigned after `AddComponent`, so they probably read transforms no earlier than `Start`. By then the rotation is in place. That is worth confirming on the finale's movement toward `movementPos`.

Take an example with the finale at (10, 0, 0). Heading 0 gives what the current lines give: the edge trigger at (10, 0, 8), `Edge` at (10, 0, 8), `EndlessStart` at (10, 0, -40). Heading 90 gives the edge trigger at about (18, 0, 0), turned so its thin side faces east. `Edge` is also at about (18, 0, 0), `EndlessStart` at about (-30, 0, 0), and the crane at about (-40, 10, 0). A bed at (-44, 0, 12) with heading 90 keeps its centre there, but its frame's 2 m length now runs along x.

The comment above `Finale` needs to describe the heading, because "north" and "south" are only true for heading 0. The header comment at the top of the file says nothing about directions, so it stays. `Build` keeps placing its one bed with the old call. Nothing it does changes.

A test should pin several things. The two-argument calls should leave both zones with identity rotation and the edge trigger at position plus (0, 0, 8). With heading 90, `finale.movementPos` and the edge trigger should share a position to within a small tolerance. `finale.endlessPos` should lie 40 m west of the zone. The trigger's rotation should equal the zone's. The bed frame's world-space forward should point along +x. A test with heading 180 would also catch a sign error in the trigger offset. There, `movementPos` and the trigger should both sit 8 m south of the zone.

@@ -15,7 +15,20 @@
 		Bed("Bed", new Vector3(-44, 0, 12));
 	}
 
+	// A heading in degrees about the vertical, clockwise from north seen from above: 0 keeps a piece as laid out
+	// below, 90 turns what faces north to face east.
+	static Quaternion Heading(float degrees)
+	{
+		return Quaternion.Euler(0, degrees, 0);
+	}
+
 	public static GoSleep Bed(string name, Vector3 position)
+	{
+		return Bed(name, position, 0f);
+	}
+
+	// A bed turned to heading: its frame, 2 m long, lies along the heading instead of north-south.
+	public static GoSleep Bed(string name, Vector3 position, float heading)
 	{
 		GameObject go = DoorsBuilder.Zone(name, position, new Vector3(2.5f, 2, 3));
 		go.AddComponent<AudioSource>().playOnAwake = false;
@@ -30,6 +43,8 @@
 		bed.playerUnhideSound = Designer.Clip("Yawn", 1.5f);
 		bed.enemyText = new string[] { "You can't sleep now, enemies are near!" };
 		bed.dialogText = new string[] { "Sleep till morning?" };
+		// Turned last, once the frame hangs under it, so the frame turns with the zone about its centre.
+		if (heading != 0f) go.transform.rotation = Heading(heading);
 		return bed;
 	}
 
@@ -37,6 +52,14 @@
 	// south. The after-scene (its camera on a crane, the final words) waits inactive until the fade.
 	public static FinalSceneScript Finale(Vector3 position, string endlessAddLevel)
 	{
+		return Finale(position, endlessAddLevel, 0f);
+	}
+
+	// The same finale turned to heading: the edge 8 m ahead along it, endless play 40 m behind, and the edge
+	// trigger, the artifact and the after-scene's crane turned with them.
+	public static FinalSceneScript Finale(Vector3 position, string endlessAddLevel, float heading)
+	{
+		Quaternion facing = Heading(heading);
 		GameObject go = DoorsBuilder.Zone("Finale", position, new Vector3(3, 2.4f, 3));
 		go.AddComponent<AudioSource>().playOnAwake = false;
 		FinalSceneScript finale = go.AddComponent<FinalSceneScript>();
@@ -61,7 +84,10 @@
 		camera.AddComponent<FinalSceneCamera>().finalSceneScript = finale;
 
 		// The edge fades to the after-scene; the after-scene, once shown, has its camera tell the final words.
-		Trigger fade = DoorsBuilder.Zone("EdgeTrigger", position + new Vector3(0, 0, 8), new Vector3(3, 2.4f, 1)).AddComponent<Trigger>();
+		// The edge trigger stands apart from the zone, so it is placed and turned by the heading itself.
+		GameObject edge = DoorsBuilder.Zone("EdgeTrigger", position + facing * new Vector3(0, 0, 8), new Vector3(3, 2.4f, 1));
+		if (heading != 0f) edge.transform.rotation = facing;
+		Trigger fade = edge.AddComponent<Trigger>();
 		fade.triggerType = TriggerType.OnCollide;
 		fade.actionType = ActionType.BroadcastMessage;
 		fade.infoText = "DoFade";
@@ -75,6 +101,8 @@
 		words.actionDelay = 0.5f;
 		words.oneTimeUse = true;
 		after.SetActive(false);
+		// Turned last, once every child hangs under it, so edge, endless start and crane all turn about the zone.
+		if (heading != 0f) go.transform.rotation = facing;
 		return finale;
 	}
 }
